Signing in to the platform service from the trophies button on the settings panel leaves the button labels as they were, so the social button can still offer a login to someone who is already signed in. Pressing it then does not start a sign-in. The labels should match the real login state once sign-in finishes, whichever of the two buttons started it.

Two buttons on this panel can start platform sign-in, and they treat the result differently. ToggleGPlayGames hands AchievementsMgr.Login an onFinish delegate that calls Refresh, so its labels are brought up to date when the attempt ends. The trophies button calls AchievementsMgr.Login(null), and the comment beside it admits that the labels are not refreshed afterwards. The cause is simply that null: nothing on the panel hears that sign-in has finished.

The stale label is more than cosmetic. ToggleGPlayGames decides by Social.localUser.authenticated, not by what the label says. Take a signed-out player who presses trophies and signs in successfully. Today authenticated becomes true while the social button keeps its login text. If the player then presses that button, the !authenticated test is false and the else branch runs, which is probably the sign-out path: the opposite of what the button promised. With the new lines the trophies sign-in ends in Refresh, so the label changes with the state and the next press does what it says.

I could paste the same delegate into the trophies handler, but two copies of one sign-in can come to differ. I prefer to move the existing delegate and call into a small private method, LoginSocial, that both buttons use. Calling Refresh straight after AchievementsMgr.Login would not do, because the login takes a callback and its outcome probably arrives later; refreshing at once would most likely read the old state. Opening the achievements as soon as sign-in succeeds is tempting too, but that is a different behaviour from today's, where a signed-out press only signs in, so I leave it alone and say so in the comment.

A failed or cancelled attempt needs no special handling. The delegate ignores its success flag and Refresh works from the current login state, so with success false and authenticated still false the social button should go on offering a login. The social button itself keeps the same delegate and the same call, only reached through the shared method. If the panel is closed before the callback arrives, Refresh runs on a closed panel; that can already happen from the social button, and the trophies button now shares it. It is worth checking that Refresh tolerates missing text fields, which it probably does.

MapTests already calls OnButtonTrophies while signed out, and that call stays valid because the public method keeps its signature. A useful test would start signed out, press trophies, let the login complete with success, and check that the social label shows the logout text. A second would complete the login with failure and expect the login text to remain. Running both through OnButtonSocial as well would pin down that the two buttons leave the panel in the same state.

@@ -142,9 +142,9 @@
 		}
 		else
 		{
-			// When not signed in, the trophies button starts platform sign-in with no callback, so
-			// the labels are not refreshed afterwards.
-			AchievementsMgr.Login(null);
+			// When not signed in, the trophies button only starts platform sign-in. The achievements
+			// open on a later press, once the user is signed in.
+			LoginSocial();
 		}
 	}
 
@@ -165,16 +165,25 @@
 		Application.OpenURL(url);
 	}
 
+	/// <summary>
+	/// Platform sign-in shared by the social and trophies buttons. The labels are refreshed from the
+	/// callback, when the outcome is known, and not right after the call.
+	/// </summary>
+	private void LoginSocial()
+	{
+		// The callback ignores the success flag and only refreshes the labels.
+		Action<bool> onFinish = delegate(bool success)
+		{
+			Refresh();
+		};
+		AchievementsMgr.Login(onFinish);
+	}
+
 	private void ToggleGPlayGames()
 	{
 		if (!Social.localUser.authenticated)
 		{
-			// The callback ignores the success flag and only refreshes the labels.
-			Action<bool> onFinish = delegate(bool success)
-			{
-				Refresh();
-			};
-			AchievementsMgr.Login(onFinish);
+			LoginSocial();
 		}
 		else
 		{
